The token picks its world design only from hard-coded build-index ranges in Awake (5–26, 27–35, 36–45, 46–55). A token in any other scene, such as a bonus, hub or test level, never has its mesh set and keeps whatever the prefab had. There is also no way to show a different world's design on purpose. Level designers want an inspector setting on the token that forces a particular world design. The current range-based choice should stay the default, and an out-of-range setting should never break loading the level.

Right now Awake runs four separate if blocks against SceneManager.GetActiveScene().buildIndex. Each one assigns tokens[0] through tokens[3] to tokenMesh.mesh for its own range. The ranges do not overlap, so at most one block fires. When none fires, for example for build index 3 or 60, tokenMesh keeps the mesh it was authored with. Nothing in the component lets a designer say which design a token should wear. The only way to get a world's look into a scene outside those numbers is to change the numbers, which affects every token.

The feature I want is a single serialized int on the token, worldOverride, with -1 as the default meaning "pick by level". Any value of zero or more selects that entry of tokens directly. A plain int matches how the rest of this component is configured: public fields with trailing comments. It also keeps the default behaviour identical for every existing prefab, since Unity will serialize the new field as -1.

I also want to pull the range logic out of Awake into a small private GetWorldIndex(int buildIndex) that returns a world index or -1. I considered adding a fifth if block after the four existing ones that applies the override. That would make the override win only by being last, and it would call the scene lookup yet again. A function that returns early when worldOverride >= 0, and otherwise walks the same four ranges returning 0 to 3, states the precedence plainly. It keeps Awake to one lookup followed by one assignment. Because the original ranges are disjoint, returning on the first match gives exactly the same answer as the old chain for every index.

Awake then assigns tokens[world] only when world is at least 0 and below tokens.Length. That check is needed because the override is free input from the inspector. A designer typing 5 into a token whose array holds four meshes should not throw inside Awake. A throw there would skip the collected-state check further down and leave bActive false. There is one subtle difference: a prefab whose tokens array is shorter than four, placed in a level of a later world, used to throw on the index. Now it quietly keeps its prefab mesh. I consider that acceptable and more forgiving, but it is a visible change, so I note it.

To keep the value sensible while editing, I add an OnValidate that clamps worldOverride to the range -1 to tokens.Length - 1. It only applies the upper clamp when tokens is not null, and it pulls anything below -1 back to -1. An empty tokens array therefore forces the value back to -1. This is an editor convenience only. The runtime bounds check in Awake is still what actually protects loading, since OnValidate does not run in a built player.

Two concrete cases show the effect. In a scene at build index 30 with worldOverride left at -1, GetWorldIndex skips the override and returns 1 from the 27–35 range. tokenMesh.mesh becomes tokens[1], the same as today. In a scene at build index 3 with worldOverride set to 2, today none of the four conditions hold and the mesh is untouched. With the new lines GetWorldIndex returns 2 immediately, so tokenMesh.mesh becomes tokens[2]. Leave the override at -1 in that same scene and the function returns -1. The mesh is left alone, matching the current behaviour.

Nothing else in the class needs to change. The save-game lookup, the trigger handling and Reset do not depend on which mesh was chosen. The existing test that builds a token and expects tokens[0] on tokenMesh.mesh relies on the default path. Since the default stays -1, it still gets tokens[0] for a first-world scene.

A test should pin down three things. First, an override of 2 yields tokens[2] regardless of build index. Second, an override past the end of tokens leaves the mesh unchanged instead of throwing. Third, with -1, indices just inside and outside each boundary (26 and 27, 55 and 56) resolve to the same designs as before.

@@ -14,6 +14,7 @@
 	//Token-specific components
 	public MeshFilter tokenMesh;									//changes per level world
 	public Mesh[] tokens;											//world designs
+	public int worldOverride = -1;									//forces a world design, -1 = pick by level
 	public ParticleSystem aura;
 	bool bActive;
 	ParticleSystem.EmissionModule em;
@@ -27,22 +28,11 @@
         origPos = transform.position;												//original position
 		origMat = anim.transform.GetComponent<Renderer>().material;					//original material
 
-		//loads design mesh depending on level world
-		if (SceneManager.GetActiveScene().buildIndex >= 5 && SceneManager.GetActiveScene().buildIndex <= 26)
+		//loads design mesh depending on level world (or the inspector override)
+		int world = GetWorldIndex(SceneManager.GetActiveScene().buildIndex);
+		if (world >= 0 && world < tokens.Length)
 		{
-			tokenMesh.mesh = tokens[0];
-		}
-		if (SceneManager.GetActiveScene().buildIndex >= 27 && SceneManager.GetActiveScene().buildIndex <= 35)
-		{
-			tokenMesh.mesh = tokens[1];
-		}
-		if (SceneManager.GetActiveScene().buildIndex >= 36 && SceneManager.GetActiveScene().buildIndex <= 45)
-		{
-			tokenMesh.mesh = tokens[2];
-		}
-		if (SceneManager.GetActiveScene().buildIndex >= 46 && SceneManager.GetActiveScene().buildIndex <= 55)
-		{
-			tokenMesh.mesh = tokens[3];
+			tokenMesh.mesh = tokens[world];
 		}
 
 		//check gamesave -> is the token already collected? if so, show that on reload
@@ -60,6 +50,32 @@
 		{
 			bActive = true;
 		}
+	}
+
+	//returns which world design to use; the override wins, otherwise it follows the level ranges
+	int GetWorldIndex(int buildIndex)
+	{
+		if (worldOverride >= 0)
+		{
+			return worldOverride;
+		}
+		if (buildIndex >= 5 && buildIndex <= 26)
+		{
+			return 0;
+		}
+		if (buildIndex >= 27 && buildIndex <= 35)
+		{
+			return 1;
+		}
+		if (buildIndex >= 36 && buildIndex <= 45)
+		{
+			return 2;
+		}
+		if (buildIndex >= 46 && buildIndex <= 55)
+		{
+			return 3;
+		}
+		return -1;
 	}
 
 	//check trigger zone - sends player to move function 
@@ -105,4 +121,17 @@
 			anim.transform.GetComponent<Renderer>().material = origMat;
 		}
 	}
+
+	//keeps the override inside the available designs while editing
+	void OnValidate()
+	{
+		if (tokens != null && worldOverride >= tokens.Length)
+		{
+			worldOverride = tokens.Length - 1;
+		}
+		if (worldOverride < -1)
+		{
+			worldOverride = -1;
+		}
+	}
 }
